Choosing an output for an image conversion takes more steps than it should. When a user picks an input file, the output box stays empty. The save dialog opens with no folder or file name. Choosing an output type while the output box is empty does nothing. Most people only want the converted file beside the original under a similar name. When the output box is empty, the form should propose that path itself: same folder, the input's name with a "_converted" suffix, and the chosen type's extension. It must never replace a path the user already set.

Today the output path reaches the form in only two ways: the user types it, or picks it in the save dialog opened by outputBrowseButton_Click. inputBrowseButton_Click writes only inputPathTextBox. The save dialog sets Title, Filter and CheckFileExists but no InitialDirectory or FileName, so it opens wherever Windows last left it, with an empty name box. The common case is writing next to the source file, and the form does not help with it.

The dropdown handler does not help either. outputDropdown_SelectedIndexChanged reads the output text and passes it through Path.ChangeExtension. For an empty string that call returns an empty string. So if the output box is empty and the user picks "PNG", the box stays empty. The user has stated a format, and the form does nothing with it.

The job is to build a suggested path from the input and use it wherever the output is still empty. There are three such places. Picking an input file fills the output box if it is empty. Picking an output type while the box is empty fills it. Opening the save dialog starts in the folder and with the name of the current output, or of the suggestion when the box is empty. Each of these checks string.IsNullOrWhiteSpace on the output box first. A path the user chose is never overwritten, and the existing dropdown flow behaves as before once a path exists.

The suggestion needs the extension for the selected dropdown index. That mapping lives only in the if/else chain inside outputDropdown_SelectedIndexChanged. I don't want a second chain that can drift from the first, so I move the eight extensions into a static OutputExtensions array in InitialiseDropdown's order: ".jpg", ".png", ".gif", ".bmp", ".tif", ".webp", ".heif", ".ico". The dropdown handler then does a bounds-checked lookup. Index -1 fails the selectedIndex >= 0 test and changes nothing, just as it matched no branch before, and indices 0 to 7 produce exactly the same extensions. The reverse mapping in outputBrowseButton_Click stays a chain, because it has to accept the aliases ".jpeg" and ".tiff". The InitialiseDropdown summary must now say that the array, not the handler's branches, has to change along with the item order.

SuggestOutputPath reads inputPathTextBox, trims it, and returns an empty string if nothing is left. It takes the extension from OutputExtensions for the selected index. If no type is selected, it falls back to the input's own extension, lower-cased. If that is also empty, it returns an empty string, because a path without an extension gives ffmpeg nothing to choose a format from. Otherwise it joins Path.GetDirectoryName of the input, the file name without extension, the "_converted" suffix and the extension. For "D:\pics\Holiday.png" with index 0, the result is "D:\pics\Holiday_converted.jpg". With nothing selected, the same input gives "D:\pics\Holiday_converted.png".

The suffix is not decoration. With no type selected and the input's extension reused, the plain name would be the input file itself. The Convert button passes -y, so ffmpeg would be told to overwrite its own source. The suffix rules that out. A second risk is that a suggestion filled in by inputBrowseButton_Click never goes through the save dialog's overwrite prompt. If "Holiday_converted.jpg" already exists, -y would replace it silently. So the helper checks File.Exists and tries "Holiday_converted2.jpg", then "Holiday_converted3.jpg", and so on until it finds a free name. File comes from System.IO, like the Path calls the file already makes without an explicit using, so no new import is needed.

In the dropdown handler, the empty-output case comes before the ChangeExtension lookup. The suggestion already carries the selected extension, so the handler sets the text and returns. I only return when the suggestion is non-empty. If there is no input yet, execution falls through to the old ChangeExtension path, and a whitespace-only box is treated exactly as before. There is no recursion: setting outputPathTextBox.Text does not raise SelectedIndexChanged. When outputBrowseButton_Click sets SelectedIndex, the box is already filled, so the handler takes its old path.

For the save dialog, I pass GetDirectoryName of the start path into InitialDirectory, using ?? string.Empty. GetDirectoryName returns null for a root and an empty string for a bare relative name, and in both cases I leave InitialDirectory unset. FileName gets Path.GetFileName of the start path. With output "D:\out\a.webp", the dialog opens in "D:\out" with "a.webp" filled in. With an empty output and input "D:\pics\Holiday.png" under index 5, it opens in "D:\pics" with "Holiday_converted.webp". When neither path exists, the start path is empty, nothing is set, and the dialog behaves as it does now.

I keep the dropdown in sync only one way. If the input browse fills in a ".png" suggestion while nothing is selected, I leave the dropdown at -1 and do not select PNG. Selecting an index there would mean copying the extension-to-index chain a second time, and ffmpeg picks the format from the path anyway, which the Convert button's comment already says.

There are some edge cases. An input path ending in a separator has no file name and no extension, so nothing is suggested while no type is selected. A relative input such as "photo.png" has an empty directory, and Path.Combine returns just "photo_converted.png". When a counter was added, later dropdown changes go through ChangeExtension and keep the counter, so "Holiday_converted2.jpg" becomes "Holiday_converted2.png". That is harmless. The check for an existing file happens only when a suggestion is built. The header comment gets a sentence about the new filling-in behaviour so it stays accurate.

Form1 only constructs the form, and the tests construct it and look it up through Application.OpenForms. Neither depends on anything that changes here: the constructor, the public type and the dropdown contents are unchanged. A test should pin down several things. With an empty output and an input "D:\pics\Holiday.png", setting SelectedIndex to 1 puts "D:\pics\Holiday_converted.png" in the output box. With an output already set, the same action only swaps the extension. With no input, the output box stays empty. In a temporary folder where the first suggested name already exists, the suggestion gains a "2".

@@ -3,8 +3,10 @@
  * hands both paths to ffmpeg. The output type dropdown and the output path are kept in step both
  * ways. Picking a save file selects the matching dropdown entry, and changing the dropdown
  * rewrites the path's extension. Both directions depend on the item order set by
- * InitialiseDropdown, where index 0 is JPEG and index 7 is ICO. The Convert button starts an
- * external ffmpeg process and does not wait for it.
+ * InitialiseDropdown, where index 0 is JPEG and index 7 is ICO. While the output path is empty,
+ * picking an input file or an output type fills in a suggested output beside the input, named
+ * after it with a "_converted" suffix. The Convert button starts an external ffmpeg process and
+ * does not wait for it.
  */
 using System.Diagnostics;
 
@@ -12,6 +14,16 @@
 {
     public partial class Form2 : Form
     {
+        // Extension written for each dropdown entry, in the order InitialiseDropdown adds them.
+        private static readonly string[] OutputExtensions =
+        {
+            ".jpg", ".png", ".gif", ".bmp", ".tif", ".webp", ".heif", ".ico"
+        };
+
+        // Added to the input's name in a suggested output, so the suggestion never names the
+        // input file itself.
+        private const string SuggestedNameSuffix = "_converted";
+
         public Form2()
         {
             InitializeComponent();
@@ -28,6 +40,12 @@
             if (inputFile.ShowDialog() == DialogResult.OK)
             {
                 inputPathTextBox.Text = inputFile.FileName;
+
+                // Only an empty output box is filled in; a path the user chose is left alone.
+                if (string.IsNullOrWhiteSpace(outputPathTextBox.Text))
+                {
+                    outputPathTextBox.Text = this.SuggestOutputPath();
+                }
             }
         }
 
@@ -39,6 +57,18 @@
             // Lets the user type the name of a file that does not exist yet, which is the usual
             // case for an output.
             outputFile.CheckFileExists = false;
+
+            // Open on the current output, or on the suggestion while there is none yet, so the
+            // user usually only has to confirm.
+            string startPath = string.IsNullOrWhiteSpace(outputPathTextBox.Text)
+                ? this.SuggestOutputPath()
+                : outputPathTextBox.Text;
+            if (startPath.Length > 0)
+            {
+                string startDirectory = Path.GetDirectoryName(startPath) ?? string.Empty;
+                if (startDirectory.Length > 0) { outputFile.InitialDirectory = startDirectory; }
+                outputFile.FileName = Path.GetFileName(startPath);
+            }
 
             if (outputFile.ShowDialog() == DialogResult.OK)
             {
@@ -60,9 +90,9 @@
         }
 
         /// <summary>
-        /// The order of these items defines the index-to-extension mapping used by both
-        /// outputBrowseButton_Click and outputDropdown_SelectedIndexChanged, so all three must be
-        /// changed together.
+        /// The order of these items defines the index-to-extension mapping used by
+        /// outputBrowseButton_Click and by OutputExtensions, which outputDropdown_SelectedIndexChanged
+        /// and SuggestOutputPath read, so all three must be changed together.
         /// </summary>
         private void InitialiseDropdown()
         {
@@ -79,21 +109,58 @@
         /// <summary>
         /// Path.ChangeExtension replaces only the last extension and appends one if there is none.
         /// For example, with index 1, "a.b.jpg" becomes "a.b.png" and "photo" becomes "photo.png".
-        /// Index -1 (nothing selected) matches no branch.
+        /// Index -1 (nothing selected) lies outside OutputExtensions and changes nothing. An empty
+        /// output path is replaced by a suggestion built from the input path, when there is one.
         /// </summary>
         private void outputDropdown_SelectedIndexChanged(object sender, EventArgs e)
         {
             String outputFile = outputPathTextBox.Text;
             int selectedIndex = outputDropdown.SelectedIndex;
 
-            if (selectedIndex == 0) { outputPathTextBox.Text = Path.ChangeExtension(outputFile, ".jpg"); }
-            else if (selectedIndex == 1) { outputPathTextBox.Text = Path.ChangeExtension(outputFile, ".png"); }
-            else if (selectedIndex == 2) { outputPathTextBox.Text = Path.ChangeExtension(outputFile, ".gif"); }
-            else if (selectedIndex == 3) { outputPathTextBox.Text = Path.ChangeExtension(outputFile, ".bmp"); }
-            else if (selectedIndex == 4) { outputPathTextBox.Text = Path.ChangeExtension(outputFile, ".tif"); }
-            else if (selectedIndex == 5) { outputPathTextBox.Text = Path.ChangeExtension(outputFile, ".webp"); }
-            else if (selectedIndex == 6) { outputPathTextBox.Text = Path.ChangeExtension(outputFile, ".heif"); }
-            else if(selectedIndex == 7) { outputPathTextBox.Text = Path.ChangeExtension(outputFile, ".ico"); }
+            if (string.IsNullOrWhiteSpace(outputFile))
+            {
+                // Path.ChangeExtension leaves an empty path empty, so offer a whole path instead;
+                // it already carries the selected extension.
+                string suggestion = this.SuggestOutputPath();
+                if (suggestion.Length > 0)
+                {
+                    outputPathTextBox.Text = suggestion;
+                    return;
+                }
+            }
+
+            if (selectedIndex >= 0 && selectedIndex < OutputExtensions.Length)
+            {
+                outputPathTextBox.Text = Path.ChangeExtension(outputFile, OutputExtensions[selectedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Builds an output path beside the input, named after it with SuggestedNameSuffix and the
+        /// selected type's extension, or the input's own extension when no type is selected.
+        /// For example, "D:\pics\Holiday.png" with index 0 gives "D:\pics\Holiday_converted.jpg",
+        /// or "D:\pics\Holiday_converted2.jpg" if that file already exists, since ffmpeg runs
+        /// with -y. Returns an empty string when there is no input path or no extension to use.
+        /// </summary>
+        private string SuggestOutputPath()
+        {
+            string inputFile = inputPathTextBox.Text.Trim();
+            if (inputFile.Length == 0) { return string.Empty; }
+
+            int selectedIndex = outputDropdown.SelectedIndex;
+            string extension = selectedIndex >= 0 && selectedIndex < OutputExtensions.Length
+                ? OutputExtensions[selectedIndex]
+                : Path.GetExtension(inputFile).ToLower();
+            if (extension.Length == 0) { return string.Empty; }
+
+            string directory = Path.GetDirectoryName(inputFile) ?? string.Empty;
+            string baseName = Path.GetFileNameWithoutExtension(inputFile) + SuggestedNameSuffix;
+            string candidate = Path.Combine(directory, baseName + extension);
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(directory, baseName + number + extension);
+            }
+            return candidate;
         }
 
         /// <summary>
